Clicking the dispatch button issues guest cards to every chosen target organisation at once, so a stray click can write a large batch. Ask the user to confirm first, stating how many cards and target organisations are involved, and do nothing unless they agree.

Dispatch reads the opening orgs, the targets and the card types and passes them straight to DoDispatch. Nothing stands between the click and the insert of issue rows. The action covers every card that matches the filters, for every target, so its size is a product that the user has not been shown. The query and dispatch buttons probably sit close together on the form, which makes a wrong click easy.

I put the question in Dispatch, after the three lists are read and before DoDispatch is called. DoDispatch then stays purely the step that writes, and the confirmed run uses the same lists that the question was built from, because the callback captures them. Asking inside DoDispatch would mix the dialog with the SQL preparation. Asking at query time would be too early, since querying commits to nothing. The platform's ShowMessage with a Yes/No option and a callback fits, because the dispatch has to wait for the answer.

The card number comes from FCount, which should hold the size of the last query result; a missing value is treated as 0. With 10 cards listed and targets 101 and 102, a click today goes directly to DoDispatch. With the question in place, the user reads that 10 cards go to 2 target organisations, and DoDispatch runs only on Yes. I quote cards and targets rather than 20 records, because some pairs may already be issued, and the text says that existing records are skipped. If the query found nothing, the question shows 0 cards, which is itself a useful hint.

Any answer other than Yes calls nothing, so the selection stays as it is and the user can click again. The summary at the top of the file says what follows the last query, so it has to mention the confirmation as well. A test should pin down three things: no issue row is written before the answer, No writes none, and Yes passes on the same three lists as today.

@@ -4,8 +4,9 @@
  * UpdateDestOrgValue derive the target picker's filter from that list, so opening and target
  * organisations stay disjoint. Query lists cards that still lack an issue record for at least one
  * target, fills the grid and enables dispatch. Any change to a filter field disables dispatch
- * again, so Dispatch runs with the filters of the last query. It then inserts the missing issue
- * rows in one SQL statement and reports the count.
+ * again, so Dispatch runs with the filters of the last query. It first asks the user to confirm
+ * the number of cards and targets. On Yes it inserts the missing issue rows in one SQL statement
+ * and reports the count.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -192,7 +193,20 @@
             var destOrgList = GetOrgId<long>("FDestOrgId");
             var cardTypeList = GetOrgId<string>("FCardTypeId");
 
-            DoDispatch(sourceOrgList, cardTypeList, destOrgList);
+            // FCount holds the number of cards listed by the last Query.
+            int cardCount = View.Model.GetValue("FCount") == null ? 0 : Convert.ToInt32(View.Model.GetValue("FCount"));
+            //分发前请用户确认
+            string msg = string.Format("即将把{0}张会员卡分发到{1}个目标组织,已有的分发记录会自动跳过。是否继续?", cardCount, destOrgList.Count);
+            View.ShowMessage(msg
+                , MessageBoxOptions.YesNo
+                , (r) =>
+                {
+                    // Any answer other than Yes leaves everything as it is.
+                    if (r == MessageBoxResult.Yes)
+                    {
+                        DoDispatch(sourceOrgList, cardTypeList, destOrgList);
+                    }
+                });
         }
 
         /// <summary>
